A setting read from an old file can only be built in the document its read supplied. If the read supplied none, it is built without a document, and a logic manager setting cannot be built at all. Callers should be able to build the stored setting in a document they choose, leaving the existing result untouched.

The constructor takes the document from the streaming context, and `_document` is null whenever that context is not a `DocumentSerializationContext`. `Parameter` is the only public way to get a setting out, and it always passes `_document` to `CreateParameter`. The descriptor and value survive the read, but a caller who has a perfectly good document has nowhere to hand it in. For a logic manager setting this is fatal, because its `CreateParameter` dereferences `document.ParameterWriteScheduler`.

`CreateParameter` already accepts a document as an argument and is virtual, so a public `CreateParameterIn` that forwards the stored descriptor and value with the caller's document gives each kind of setting its own construction for free. I considered making the document settable on the converter, but `Parameter` caches its first result, so a document assigned after that would silently have no effect. `SettingsFile` takes its arrays through the `Parameter` of `IArrayParameterClassConverter`; I leave that interface as it is so no implementer has to change.

The new method neither reads nor fills `_parameter`. Each call goes through `CreateParameter` again, and `Parameter` still returns its own cached setting, built with the read's document. A null argument is rejected with `ArgumentNullException`, since a caller content with no document already has `Parameter`. Each call hands `CreateParameter` the same stored value and descriptor objects; whether a `LogicManagerValue` can be shared safely between two settings still has to be checked. The comments on the missing document and on the logic manager's document both need to mention the second source.

Take a logic manager setting read with a plain context: `_document` is null, so `Parameter` throws `NullReferenceException`, and it still does. With `CreateParameterIn(target)`, the builder gets the write scheduler of `target` instead. For a setting read with document A, `Parameter` keeps using A while `CreateParameterIn(B)` passes B. A test should pin both cases, and also that `Parameter` returns the same instance before and after such a call.

@@ -43,8 +43,8 @@
         {
             _descriptor = (IParameterDescriptor)info.GetValue("Descriptor", typeof(IParameterDescriptor));
             _value = info.GetValue("Value", typeof(object));
-            // Null when the context is not a DocumentSerializationContext; CreateParameter then
-            // gets no document.
+            // Null when the context is not a DocumentSerializationContext; Parameter is then built
+            // with no document, while CreateParameterIn takes one from its caller.
             _document = (context.Context as DocumentSerializationContext)?.GetTemporary<IParameterDocument>(null, "IParameterDocument");
         }
 
@@ -52,6 +52,17 @@
         /// Built on first access, after deserialization, from the stored descriptor and value.
         /// </summary>
         public IParameter Parameter => _parameter ?? (_parameter = CreateParameter(_descriptor, _value, _document));
+
+        /// <summary>
+        /// Builds the stored setting in the given document, whatever document the read supplied.
+        /// The result is not cached, and Parameter is unaffected.
+        /// </summary>
+        public IParameter CreateParameterIn(IParameterDocument document)
+        {
+            if (document == null)
+                throw new ArgumentNullException(nameof(document));
+            return CreateParameter(_descriptor, _value, document);
+        }
 
         protected virtual IParameter CreateParameter(IParameterDescriptor descriptor, object value, IParameterDocument document)
         {
@@ -226,8 +237,8 @@
         protected override IParameter CreateParameter(IParameterDescriptor descriptor, object value, IParameterDocument document)
         {
             // The stored value must be a LogicManagerValue and the descriptor a
-            // LogicManagerDescriptor. The document from the context is needed here for its write
-            // scheduler.
+            // LogicManagerDescriptor. The document, from the context or from the caller of
+            // CreateParameterIn, is needed here for its write scheduler.
             return ParameterBuilder.CreateLogicManagerParameter((LogicManagerDescriptor)descriptor, (LogicManagerValue)value, document.ParameterWriteScheduler);
         }
     }
